The field names and the data kind name in SmoExpertiseBank are typed out by hand over and over. Each field name appears in its property and again where its public key is built, and the kind name is repeated in the constructor, Find and FindByKey. Nothing but a comment keeps them in step, so a change to one copy compiles and leaves a property and its key pointing at different fields. Each name should be stated once, with everything that needs it following from there. Callers must see the same members, names, values and lookups as today.

The class is a thin typed layer over a field set: every property asks FieldAccessor for a value by name and casts what comes back. The names are string literals inside the accessors, and the same strings appear again in the static constructor, where the FieldName keys are built. The comment above the keys admits the arrangement is fragile, since it says each key string must equal the literal in the matching getter and that a change to one must be mirrored in the other.

The repetition is wide. Eight scalar fields and the SmoBankItems collection each have their name written twice, once in the getter and once for the key. The three links, Worker, F002Smo and SmoExpertiseBankFile, have it three times, because the setter looks the field up as well. The data kind name has its own version of the problem: it sits in the public constructor, in both branches of Find and in both branches of FindByKey, five copies in code.

What makes this worth fixing is that the compiler cannot help. Suppose the received date field gets a new name and somebody updates only the getter. ReceivedDate then asks for the new name while ReceivedDateKey still carries "ReceivedDate", and the class builds cleanly. For a link it is worse, because a half-finished change could read one field and write another through the same property. With the kind name, an overlooked branch in Find would make the result depend on whether a Session is passed.

The names are also not uniform, which makes retyping them riskier. SmoExpertiseBankId reads "SmoExpertiseBankID", FileName reads "FILENAME", and ReceivedDate reads "ReceivedDate" in mixed case. A maintainer cannot derive the string from the property name by a rule, so the spelling has to be recorded somewhere. I want exactly one such place, with a remark that the mixed casing is part of the names and not something to tidy.

My approach is a private string constant per field plus one for the data kind. The getters, the setters and the key initialisers all refer to the field constant, and the constructor, Find and FindByKey refer to the kind constant. A misspelt identifier is then a compile error, and a deliberate change of a name is made in one line and reaches every use. The constants stay private because outside code already has the FieldName keys for addressing fields.

The obvious alternative is to make the keys themselves the single source and have the getters use them. The accessors pass plain strings to FieldAccessor.GetValue, though, and whether it also takes a FieldName, or whether a FieldName gives its text back, would have to be checked first. Constants need no such assumption: a const string in that argument position is the same expression type as the literal it replaces, so the calls resolve exactly as they do now.

I also considered folding the accessor bodies into shared read and write helpers. That would shorten the properties, but a helper has to declare a return type for what GetValue hands over and a parameter type for what ValueWriter.SetValue accepts, and widening either to object could change which conversion or overload the compiler picks. Keeping each call and cast where it is avoids that risk, and the duplication that really hurts is the names, not the call shape.

With the constants in place, the keys no longer need a separate listing in the static constructor. Each can be initialised where it is declared, which puts a key and the constant it is built from side by side. Static field initialisers run in textual order, and I keep the same order as the current assignments, from SmoExpertiseBankIdKey to SmoBankItemsKey. Order between constants and keys does not matter, because constants are compile-time values.

There is a subtlety in dropping those assignments. A C# class without an explicit static constructor has looser timing: the runtime may postpone the field initialisers until a static field is actually read, so creating an instance need not trigger them. Today the keys are guaranteed to be built before the type's first instance or first static member use. I do not want to depend on whether building a FieldName has effects elsewhere, so I keep an empty static constructor, which preserves that guarantee, and I say in its comment why it is there. Otherwise it looks like something to delete.

Take a concrete read. Under the present lines, Version calls GetValue with the instance's fields and "VERSION", and VersionKey is built from a separately typed "VERSION". Under the new lines both use VersionField, whose value is "VERSION", so the lookup and the key are the same as before. If that constant were changed to some other name, both would move together, whereas now the getter and the key can part ways.

Lookups work the same way. Find() with no arguments has a null Session and forModification true, and it calls EntityFactory.GetInstance with "IES.SMO_EXPERTISE_BANK" and true. Afterwards it passes BankDataKind, which holds that same string, and the same flag. With a Session it still goes to EntityLoader, and FindByKey still chooses between EntityCreator and EntityFinder on the same null check. No branch, argument order or cast changes.

Compatibility rests on the public surface. BankItem has an ExpertiseBank() method that returns this type, so the class name and namespace have to stay put, and they do. The keys remain public static readonly fields of type FieldName under their current names, and the properties keep their types and setters. The class is marked Serializable, but constants are not instance state, so they add nothing to what is serialised. The strings themselves must not change at all, since they probably match stored metadata.

Several comments become false and have to move with the code. The header says the keys repeat the getter names, the remark on the keys tells the reader to mirror changes, the one on the constructor says three places must change together, and the one on the static constructor speaks of assigning every key. Each should describe the new arrangement, because a leftover instruction to edit two places would send the next maintainer looking for a second copy that is not there.

A test should pin the literal strings, since the compiler now guarantees agreement but not correctness. For each of the twelve fields it can compare the key with a FieldName built from the expected text, using whatever comparison FieldName supports, and check that the matching property reads the field of that name. For the three links it should also set a value and read it back. It is worth checking that a new instance reports the kind "IES.SMO_EXPERTISE_BANK", and that Find and FindByKey ask for that kind both with and without a Session. The expected strings should be written out in the test itself, so that an accidental change to a constant fails there.

@@ -2,8 +2,9 @@
  * Typed access to records of data kind "IES.SMO_EXPERTISE_BANK": each property fetches a named
  * field from the instance's field set and casts it. The scalars (id, version, date, year, file
  * name, received date and time, month) are read-only. The links to a worker, an insurer record and
- * a bank file can also be set, and the bank items come back as a collection. The static FieldName
- * keys repeat the getter names, and Find and FindByKey choose a lookup path by whether a Session
+ * a bank file can also be set, and the bank items come back as a collection. Each field name is
+ * written once, as a private constant shared by the property and its static FieldName key, and the
+ * data kind name is a constant too. Find and FindByKey choose a lookup path by whether a Session
  * is passed.
  */
 using System;
@@ -29,28 +30,49 @@
     public class SmoExpertiseBank : PersistentObjectBase
     {
         /// <summary>
-        /// Each key string must equal the literal in the matching getter, such as
-        /// "SmoExpertiseBankID". Both are written separately, so a change to one must be mirrored
-        /// in the other.
-        /// </summary>
-        public static readonly FieldName SmoExpertiseBankIdKey;
-        public static readonly FieldName VersionKey;
-        public static readonly FieldName DateKey;
-        public static readonly FieldName YearKey;
-        public static readonly FieldName FileNameKey;
-        public static readonly FieldName ReceivedDateKey;
-        public static readonly FieldName ReceivedTimeKey;
-        public static readonly FieldName MonthKey;
-        public static readonly FieldName WorkerKey;
-        public static readonly FieldName F002SmoKey;
-        public static readonly FieldName SmoExpertiseBankFileKey;
-        public static readonly FieldName SmoBankItemsKey;
-
-        /// <summary>
-        /// Binds a new instance to the data kind name. The same literal appears in Find and
-        /// FindByKey, so all three must change together.
-        /// </summary>
-        public SmoExpertiseBank() : base("IES.SMO_EXPERTISE_BANK")
+        /// Data kind name of the records this class wraps. The public constructor, Find and
+        /// FindByKey all take it from here.
+        /// </summary>
+        private const string BankDataKind = "IES.SMO_EXPERTISE_BANK";
+
+        /// <summary>
+        /// Names of the fields in the field set, one constant per field. A property and its
+        /// FieldName key use the same constant. The mixed casing is part of the names.
+        /// </summary>
+        private const string SmoExpertiseBankIdField = "SmoExpertiseBankID";
+        private const string VersionField = "VERSION";
+        private const string DateField = "DATE";
+        private const string YearField = "YEAR";
+        private const string FileNameField = "FILENAME";
+        private const string ReceivedDateField = "ReceivedDate";
+        private const string ReceivedTimeField = "ReceivedTime";
+        private const string MonthField = "MONTH";
+        private const string WorkerField = "Worker";
+        private const string F002SmoField = "F002Smo";
+        private const string SmoExpertiseBankFileField = "SmoExpertiseBankFile";
+        private const string SmoBankItemsField = "SmoBankItems";
+
+        /// <summary>
+        /// Keys for addressing the fields from outside this class. Each one is built from the
+        /// constant that the matching property reads, so the two cannot drift apart.
+        /// </summary>
+        public static readonly FieldName SmoExpertiseBankIdKey = new FieldName(SmoExpertiseBankIdField);
+        public static readonly FieldName VersionKey = new FieldName(VersionField);
+        public static readonly FieldName DateKey = new FieldName(DateField);
+        public static readonly FieldName YearKey = new FieldName(YearField);
+        public static readonly FieldName FileNameKey = new FieldName(FileNameField);
+        public static readonly FieldName ReceivedDateKey = new FieldName(ReceivedDateField);
+        public static readonly FieldName ReceivedTimeKey = new FieldName(ReceivedTimeField);
+        public static readonly FieldName MonthKey = new FieldName(MonthField);
+        public static readonly FieldName WorkerKey = new FieldName(WorkerField);
+        public static readonly FieldName F002SmoKey = new FieldName(F002SmoField);
+        public static readonly FieldName SmoExpertiseBankFileKey = new FieldName(SmoExpertiseBankFileField);
+        public static readonly FieldName SmoBankItemsKey = new FieldName(SmoBankItemsField);
+
+        /// <summary>
+        /// Binds a new instance to the data kind name.
+        /// </summary>
+        public SmoExpertiseBank() : base(BankDataKind)
         {}
         
         protected SmoExpertiseBank(string DataName) : base(DataName)
@@ -83,17 +105,17 @@
 		/// </summary>
 		public IdValue SmoExpertiseBankId
         {
-             get { return (IdValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "SmoExpertiseBankID"); }
+             get { return (IdValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), SmoExpertiseBankIdField); }
         }
 
 		public TextValue Version
         {
-             get { return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "VERSION"); }
+             get { return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), VersionField); }
         }
 
 		public DateValue Date
         {
-             get { return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "DATE"); }
+             get { return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), DateField); }
         }
 
 		/// <summary>
@@ -102,17 +124,17 @@
 		/// </summary>
 		public Values.Codes.CodeValue Year
         {
-             get { return (Values.Codes.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "YEAR"); }
+             get { return (Values.Codes.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), YearField); }
         }
 
 		public TextValue FileName
         {
-             get { return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "FILENAME"); }
+             get { return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), FileNameField); }
         }
 
 		public DateValue ReceivedDate
         {
-             get { return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "ReceivedDate"); }
+             get { return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), ReceivedDateField); }
         }
 
 		/// <summary>
@@ -120,12 +142,12 @@
 		/// </summary>
 		public DateValue ReceivedTime
         {
-             get { return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "ReceivedTime"); }
+             get { return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), ReceivedTimeField); }
         }
 
 		public Values.Enums.CodeValue Month
         {
-             get { return (Values.Enums.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "MONTH"); }
+             get { return (Values.Enums.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), MonthField); }
         }
 
 		public Worker Worker
@@ -133,27 +155,27 @@
              // The getter converts the stored value to an entity and casts it; a value of another
              // entity type throws InvalidCastException. The setter writes through the field object
              // taken from the field set.
-             get { return (Worker)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), "Worker")); }
-            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), "Worker"), value); }
+             get { return (Worker)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), WorkerField)); }
+            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), WorkerField), value); }
         }
 
 		public SmoRecord F002Smo
         {
-             get { return (SmoRecord)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), "F002Smo")); }
-            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), "F002Smo"), value); }
+             get { return (SmoRecord)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), F002SmoField)); }
+            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), F002SmoField), value); }
         }
 
 		public SmoExpertiseBankFile SmoExpertiseBankFile
         {
-             get { return (SmoExpertiseBankFile)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), "SmoExpertiseBankFile")); }
-            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), "SmoExpertiseBankFile"), value); }
+             get { return (SmoExpertiseBankFile)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), SmoExpertiseBankFileField)); }
+            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), SmoExpertiseBankFileField), value); }
         }
 
 		public EntityCollection SmoBankItems
         {
              // Read-only because the collection object is the field value itself; changes go
              // through the returned collection.
-             get { return (EntityCollection)FieldAccessor.GetValue(EntityAccess.GetFields(this), "SmoBankItems"); }
+             get { return (EntityCollection)FieldAccessor.GetValue(EntityAccess.GetFields(this), SmoBankItemsField); }
         }
         
         /// <summary>
@@ -163,9 +185,9 @@
         public static SmoExpertiseBank Find( bool forModification = true, Session s = null )
         {
             if( s == null )
-				return (SmoExpertiseBank)EntityFactory.GetInstance( "IES.SMO_EXPERTISE_BANK", forModification );
-
-			return (SmoExpertiseBank)EntityLoader.GetInstance( s, "IES.SMO_EXPERTISE_BANK", forModification );
+				return (SmoExpertiseBank)EntityFactory.GetInstance( BankDataKind, forModification );
+
+			return (SmoExpertiseBank)EntityLoader.GetInstance( s, BankDataKind, forModification );
 		}
 		
 		/// <summary>
@@ -175,29 +197,17 @@
 		public static SmoExpertiseBank FindByKey( object primaryKeyValue, Session s = null )
 		{
             if( s == null )
-                return (SmoExpertiseBank)EntityCreator.GetByKey( "IES.SMO_EXPERTISE_BANK", primaryKeyValue );
-
-			return (SmoExpertiseBank)EntityFinder.GetByKey( s, "IES.SMO_EXPERTISE_BANK", primaryKeyValue );
-        }
-
-        /// <summary>
-        /// Runs once before the type is first used, so every key is assigned before any code can
-        /// read it through the type.
+                return (SmoExpertiseBank)EntityCreator.GetByKey( BankDataKind, primaryKeyValue );
+
+			return (SmoExpertiseBank)EntityFinder.GetByKey( s, BankDataKind, primaryKeyValue );
+        }
+
+        /// <summary>
+        /// Empty on purpose. An explicit static constructor makes the key initialisers run before
+        /// the first instance is created or the first static member is used; without it the
+        /// runtime may put them off until a key is read.
         /// </summary>
         static SmoExpertiseBank()
-        {
-            SmoExpertiseBankIdKey = new FieldName("SmoExpertiseBankID");
-            VersionKey = new FieldName("VERSION");
-            DateKey = new FieldName("DATE");
-            YearKey = new FieldName("YEAR");
-            FileNameKey = new FieldName("FILENAME");
-            ReceivedDateKey = new FieldName("ReceivedDate");
-            ReceivedTimeKey = new FieldName("ReceivedTime");
-            MonthKey = new FieldName("MONTH");
-            WorkerKey = new FieldName("Worker");
-            F002SmoKey = new FieldName("F002Smo");
-            SmoExpertiseBankFileKey = new FieldName("SmoExpertiseBankFile");
-            SmoBankItemsKey = new FieldName("SmoBankItems");
-        }
+        {}
   	}
 }
